TreeNode spells out its attach and detach bookkeeping twice each, once per public insert method and once per public delete method. Depth, parent and Count must always move together, so each rule should live in one place, with no change in what callers get.

Four public methods here maintain the same three facts about a child: its depth, its parent and the Count it contributes. DeleteChildAt and DeleteChildNode differ only in how they take the child out of m_oChildNodes; afterwards both set the depth to 0, clear m_oParent and call AdjustCount with the negated Count. AppendChildNode and InsertChildNode likewise differ only in the list call, then both set the depth to m_iDepth + 1, assign the parent and add the Count. A correction made to one copy can easily miss its twin, and the explanatory comment sits in only one of each pair.

For attaching, a new helper is unnecessary: appending is inserting at the end, and List accepts an insert index equal to its Count. AppendChildNode can therefore call InsertChildNode with m_oChildNodes.Count, and the comment about depths moves to where the work happens. For detaching, I considered having DeleteChildNode look up the index and call DeleteChildAt, but a node that is not in the list would then give index -1 and an exception. Today the result of Remove is ignored and the bookkeeping runs regardless. Whether that is desirable is a separate question, so I keep it and share only the three bookkeeping statements through a private DetachNode, leaving each method its own removal call.

Take a childless node at depth 1 with Count 1, and append a two-node subtree. Now Add puts it at index 0, the depths become 2 and 3, and the node's Count becomes 3. With the delegation, the insert happens at position 0 and the same values follow. Deleting that child by reference brings the Count back to 1 and makes the child a parentless root at depth 0, both under the present statements and through DetachNode.

Tree calls AppendChildNode both for single nodes and for the root of another tree, so signature and child order have to hold, and they do. A test should pin down that appending to a node that already has children places the new one last, that both delete methods leave identical Depth, ParentNode and Count values, and that DeleteChildNode with a node that is not a child still does not throw.

@@ -60,37 +60,37 @@
         {
             TreeNode<T> oRoot = m_oChildNodes[iIndex];
             m_oChildNodes.RemoveAt(iIndex);
-            // The removed node becomes a root with depth 0 and no parent. This node's and its
-            // ancestors' Counts drop by the removed node's Count.
-            SetDepth(oRoot, 0);
-            oRoot.m_oParent = null;
-            AdjustCount(-oRoot.Count);
+            DetachNode(oRoot);
             return oRoot;
         }
 
         public void DeleteChildNode(TreeNode<T> tChild)
         {
             m_oChildNodes.Remove(tChild);
-            SetDepth(tChild, 0);
-            tChild.m_oParent = null;
-            AdjustCount(-tChild.Count);
+            DetachNode(tChild);
+        }
+
+        private void DetachNode(TreeNode<T> oNode)
+        {
+            // The removed node becomes a root with depth 0 and no parent. This node's and its
+            // ancestors' Counts drop by the removed node's Count.
+            SetDepth(oNode, 0);
+            oNode.m_oParent = null;
+            AdjustCount(-oNode.Count);
         }
 
         #endregion
         #region Inserimento nodi
         public void AppendChildNode(TreeNode<T> tChild)
         {
-            m_oChildNodes.Add(tChild);
-            // Depth is reassigned for the whole attached subtree before Count is propagated; e.g.
-            // appending a two-node subtree to a depth-1 node gives the subtree depths 2 and 3.
-            SetDepth(tChild, m_iDepth + 1);
-            tChild.m_oParent = this;
-            AdjustCount(tChild.Count);
+            InsertChildNode(m_oChildNodes.Count, tChild);
         }
 
         public void InsertChildNode(int iPosition, TreeNode<T> tChild)
         {
             m_oChildNodes.Insert(iPosition, tChild);
+            // Depth is reassigned for the whole attached subtree before Count is propagated; e.g.
+            // attaching a two-node subtree to a depth-1 node gives the subtree depths 2 and 3.
             SetDepth(tChild, m_iDepth + 1);
             tChild.m_oParent = this;
             AdjustCount(tChild.Count);
